A dash announces its start through id triggers ("dash-moving-start" and "dash-stationary-start"), but nothing marks its end. Effects and sounds tied to a dash cannot stop cleanly or react differently to a finish, a counter, a cancel or a shove. The dash should announce its end too, saying what kind of dash it was and why it ended.

At the start, TriggerDashVisuals fires either "dash-moving-start" or "dash-stationary-start" through Body.idTrigger, chosen by IsStationary. End only does two things: it zeroes the velocity and plays "idle" when exit is Cancel, and otherwise sets the "dash_still_stop" animator trigger. Any id-trigger listener that starts something on a dash start has no matching signal to stop it. The ExitMode field already records the reason for the exit, but only End reads it, so listeners never learn it.

I mirror the start triggers in a small private helper that End calls after its existing branch, so every exit path sends the same signals. The helper fires "dash-stationary-end" or "dash-moving-end", using the same IsStationary test as the start, so the start and end names always pair up. It then fires "dash-end-" followed by the lower-cased ExitMode name, which gives "dash-end-finish", "dash-end-counter", "dash-end-cancel" or "dash-end-shove". I build the second name from the enum rather than writing four literals, so a new ExitMode value gets its trigger without another switch. I do not add new UnityEvents on Body.triggers, because that would mean defining members outside this class.

The timing depends on exit being set before ExitTo runs. Update and OnCountered already do that, and OnShovedBy sets Shove before it calls the base handler. Any other exit keeps the default Cancel and therefore reports "dash-end-cancel". The velocity and animator behaviour in End stays as it is. Only the two id triggers are new, so the comment above the branch stays true, and I add a comment for the new call. Tests should check the pairing for a moving dash and a stationary dash, and that each exit reason produces its own name.

Example: a moving dash that runs its full 0.2 seconds today only sets "dash_still_stop" in End. With the change it also fires "dash-moving-end" and then "dash-end-finish". A stationary dash that gets countered fires "dash-stationary-end" and "dash-end-counter", and it still passes its remaining time to PlayerCounterState as before.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Mirrors the start triggers: every exit fires the end trigger for the kind of dash,
+        /// followed by one naming the exit reason.
+        /// </summary>
+        private void TriggerDashEndVisuals()
+        {
+            Body.idTrigger.FireTrigger(IsStationary ? "dash-stationary-end" : "dash-moving-end");
+            // For example "dash-end-finish", "dash-end-counter", "dash-end-cancel" or "dash-end-shove".
+            Body.idTrigger.FireTrigger("dash-end-" + exit.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Only an exact zero counts; after Initialize the direction is either normalised or zero.
         /// </summary>
         private bool IsStationary => direction.sqrMagnitude == 0;
@@ -157,6 +168,9 @@
             }
             else
                 Body.animator.SetTrigger("dash_still_stop");
+
+            // Every exit, whatever its mode, announces the end of the dash.
+            TriggerDashEndVisuals();
         }
 
         public override void OnShovedBy(IShover enemy, KnockbackPreset knockback)
